Starting the match scene on its own always plays whatever mode the built-in debug match carries, so testing Challenge, Training or Tutorial from the editor means editing code. Developers want to pick that fallback mode in the inspector while matches launched from the menu stay unchanged.

Awake takes Global.matchInfo when it exists and otherwise falls back to MatchInfo.DebugMatch(), so the scene can be opened directly. SetupGameController then switches on matchInfo.gameMode to pick ChallengeSP, PenaltySP, Training or Tutorial. The fallback carries whatever mode DebugMatch sets, probably always the same one, so nothing in this class lets a developer choose another mode when starting the scene alone. Each mode wires quite different objects (level controller and booster for Challenge, finger and fade prefabs for Tutorial), so being able to start each one directly is useful.

I will add two public inspector fields: a bool that turns the override on, and a MatchInfo.GameMode that names the mode to use. In Awake, after the fallback has been chosen, the mode is replaced only when Global.matchInfo is null and the bool is set. I considered an override that also applies when Global.matchInfo exists, but a value left on by mistake would then silently replace the player's menu choice in a build. Limiting the override to the debug fallback keeps real matches safe. It also means the shared Global object is never changed, only the fresh DebugMatch instance. This assumes gameMode on MatchInfo can be assigned, which is probably true since it is a plain mode field that SetupGameController reads.

Defaults matter because the scene builders set many Initializator fields but not these new ones. The bool defaults to false, so those scenes behave exactly as today. The mode field defaults to PenaltySP, which matches the switch's default branch. If an unhandled mode is picked, it still falls through to PenaltySP through that branch.

Some examples. With Global.matchInfo null and the override off, matchInfo is DebugMatch() with its own mode, exactly as now. With Global.matchInfo null, the override on and the mode set to Tutorial, the current code still runs DebugMatch's mode, while the new code runs Tutorial(). With Global.matchInfo set to a ChallengeSP match and the override on, both old and new code run ChallengeSP(). A test should check those three cases and confirm that Global.matchInfo is never modified.

@@ -48,6 +48,17 @@
 	public Transform fingerPrefab;
 	public GameObject fadeForTutorialPrefab;
 
+	/// <summary>
+	/// When set, the debug match used without Global match info plays debugGameMode instead of
+	/// its own mode. Matches started from the menu are never affected.
+	/// </summary>
+	public bool overrideDebugGameMode = false;
+
+	/// <summary>
+	/// The mode played by the debug match when overrideDebugGameMode is set.
+	/// </summary>
+	public MatchInfo.GameMode debugGameMode = MatchInfo.GameMode.PenaltySP;
+
 	MatchInfo matchInfo;
 
 	GameObject resultsObject;
@@ -62,6 +73,13 @@
 		// Falls back to a debug match when Global holds no match info, so the scene can start on
 		// its own.
 		matchInfo = (Global.matchInfo != null) ? Global.matchInfo : MatchInfo.DebugMatch();
+
+		// Only the debug fallback is retargeted, so the inspector choice never replaces the mode
+		// picked in the menu.
+		if (Global.matchInfo == null && overrideDebugGameMode)
+		{
+			matchInfo.gameMode = debugGameMode;
+		}
 
 		Application.targetFrameRate = 60;
 		Screen.sleepTimeout = SleepTimeout.NeverSleep;
